The delay view's header prefix goes stale, and the view stays subscribed to its device for good. When callers set DspIndex after construction, the DataContext moves to the new block but the header keeps describing the old one until the view's visibility changes. The device's channel-changed handler is attached once and never detached, so a view that has left the visual tree is still held and refreshed by the device's message manager. The header should follow the current block and channel whenever the view is shown or reloaded. A view that is unloaded should stop listening, and it should listen again when it returns.

Today the header prefix is rebuilt in only three situations. The constructor rebuilds it once at the end. The device's CurrentInputChanChanged or CurrentOutputChanChanged event rebuilds it, depending on the channel type. Delay_IsVisibleChanged rebuilds it when this.Visibility equals Visibility.Visible. ChangeHeadPrefix looks up the model with DelayViewModel.DelayModel(DevIP, DspIndex) and passes it to CommonData.GetHeaderPrefix together with _chanType and DevIP.

The DspIndex setter does not do that. It stores the index and swaps the DataContext to the model for the new index, and nothing else. The detail views and the main window all create a Delay with an index and then assign DspIndex again straight away. Any later assignment to a different index leaves the header built from the old model. Suppose a view is created with index 3 and later set to 5 while it is visible. Its controls now edit the model for block 5, but the prefix still comes from the block 3 model. It stays that way until IsVisible happens to flip or the device's current channel changes. After the change, the same assignment rebuilds the prefix from the block 5 model at once.

For that to work, the setter has to call ChangeHeadPrefix, and ChangeHeadPrefix reads _chanType. In the constructor, _chanType is currently assigned after DspIndex. If the setter called ChangeHeadPrefix without a reorder, the first prefix would be built with the default ChanType value rather than the one passed in. So I move the channel-type assignment between DevIP and DspIndex. DevIP still has to come first, because the model lookup is keyed by device address. Once the setter rebuilds the header, the separate ChangeHeadPrefix call at the end of the constructor only repeats the same work, so it goes. The constructor comment that says the channel type must be set before AddEvent and ChangeHeadPrefix gets folded into one comment that explains the new order.

The second weakness is the subscription lifetime. AddEvent attaches to HelperCollection.DicMsgManager[DevIP] and never removes the handler. The message manager belongs to the device and lives much longer than one detail view. Its event keeps a delegate that points at this view, so every Delay ever shown for that device stays reachable. Each one still runs ChangeHeadPrefix on every channel switch, even after its detail view has been thrown away. In a TabControl, content is unloaded and loaded again as tabs change. So a simple "subscribe in the constructor" approach is wrong in the other direction too: once detached, there must be a way to attach again.

I split the device subscription out of AddEvent into a subscribe method and an unsubscribe method. The subscribe method keeps the existing switch on _chanType. INPUT attaches to CurrentInputChanChanged, OUTPUT attaches to CurrentOutputChanChanged, and any other channel type attaches to nothing, as before. AddEvent still wires MenuShowed, Pasted, Copyed and IsVisibleChanged exactly as it did. It now also hooks Unloaded, and it calls the subscribe method where the switch used to be. Unloaded calls the unsubscribe method. UserControl_Loaded calls the subscribe method on every load, not only the first, and then rebuilds the prefix.

The subscribe method has to be idempotent. The constructor subscribes, and the first Loaded that follows would otherwise add a second copy of the handler. Each channel change would then rebuild the header twice, and one Unloaded would remove only one of the copies. To prevent that, I keep a private field holding the address the handler was attached to. It is null when the view is not subscribed. The subscribe method returns early when the field is set, and the unsubscribe method returns early when it is null.

Storing the address, and not just a flag, matters for removal. The handler must be detached from the same manager it was attached to. Indexing DicMsgManager with _subscribedIP, rather than with whatever DevIP is at unload time, guarantees that. I store an IPAddress rather than the manager itself because the manager's type is only ever reached through the indexer here. The address is all that is needed to reach it again the same way the file already does. Channel types that attach to nothing never set the field. For them, both methods are no-ops, and the setting of the field stays inside the two switch cases.

I keep the subscription in the constructor instead of moving it entirely into Loaded. Moving it would change behaviour for a view that is constructed but not yet loaded. Today such a view already tracks channel changes. With the subscription made in the constructor it still does, and Unloaded and Loaded only manage the lifetime from then on. Loaded also rebuilds the prefix. The current channel can change while the view is detached and not listening, so the header must catch up when it returns. On the first load this rebuild repeats what the setter just did, which is harmless.

The IsVisibleChanged handler currently tests this.Visibility. That property is the element's own setting, not whether it is actually shown. When an ancestor is collapsed, IsVisible turns false while Visibility stays Visible, so the handler rebuilds the header on the way out and does nothing useful. With the new event value, (bool)e.NewValue, the header is rebuilt exactly when the view has just become visible. That is what the class summary promises and what this change relies on.

The first-load rule in UserControl_Loaded stays as it is. The DataContext is still rebound only when _isContentLoaded is false, and the flag is still set afterwards. Only the subscription call and the header rebuild come after it. The behaviour of ChangeHeadPrefix when the model lookup returns null also stays the same: the header keeps its previous prefix. Calling it from more places does not change that.

Several comments become false and have to be mended. The class summary says the header is rebuilt on channel change or visibility. It now also lists DspIndex assignment and Loaded, and notes that Unloaded drops the subscription and Loaded restores it. The summary on _chanType says AddEvent picks the event, which is now the subscribe method's job. The setter's comment gains a sentence about rebuilding the header. The remark about INPUT and OUTPUT moves into the subscribe method and now mentions reloading as a second refresh path. Loaded's comment explains why every load subscribes again and refreshes.

One edge case remains. The unsubscribe method indexes DicMsgManager with the stored address, as the existing subscription code does. If a device could be removed from that collection while its views are still loaded, the lookup on Unloaded would probably fail. Whether that removal ever happens before the views unload still has to be checked. If it does, the lookup would need to test for the key first.

A test should pin down several things. Constructing an OUTPUT view and then assigning a different DspIndex should produce the prefix for the new model, and assigning the same index again should not change it. After Loaded, a single raise of CurrentOutputChanChanged should rebuild the header once, not twice. After Unloaded, raising the event should leave the header untouched, and the device's event should no longer reference the view. A later Loaded should bring back both the handler and a fresh header that reflects a channel change made while the view was detached. A view whose channel type is neither INPUT nor OUTPUT should load and unload without touching DicMsgManager. Collapsing a parent should not trigger a rebuild, while showing it again should.

@@ -2,8 +2,10 @@
  * Shows and edits the delay settings of one DSP block on one device, for an input or output
  * channel chosen at construction. The model comes from DelayViewModel.DelayModel, keyed by device
  * address and DspIndex, and setting DspIndex rebinds the DataContext to it. The header prefix is
- * rebuilt from CommonData when the device's current channel changes or when the view becomes
- * visible. Copy and paste go through the shared ParamManagerCollection.ClipboardList, and paste
+ * rebuilt from CommonData when DspIndex is set, when the device's current channel changes, when
+ * the view becomes visible and when it is loaded. The channel-changed subscription is dropped on
+ * Unloaded and restored on the next Loaded. Copy and paste go through the shared
+ * ParamManagerCollection.ClipboardList, and paste
  * accepts only a Delay model there.
  */
 using DSP.Config;
@@ -25,20 +27,27 @@
     {
         private string _msgName;
         /// <summary>
-        /// Set once in the constructor; it picks which channel-changed event AddEvent subscribes to
-        /// and which channel type the header prefix describes.
+        /// Set once in the constructor; it picks which channel-changed event SubscribeChanEvents
+        /// subscribes to and which channel type the header prefix describes.
         /// </summary>
         private ChanType _chanType;
+        /// <summary>
+        /// Device whose channel-changed event this view is currently subscribed to, or null when it
+        /// is not subscribed. Kept so the handler is removed from the same device it was added to.
+        /// </summary>
+        private IPAddress _subscribedIP;
 
         public override int DspIndex
         {
             get { return base.DspIndex; }
             // Each assignment swaps the DataContext to the model for the new index on the current
-            // DevIP, so DevIP must already be set.
+            // DevIP, so DevIP must already be set. The header prefix is rebuilt for the new model
+            // so it does not keep describing the previous block.
             set
             {
                 base.DspIndex = value;
                 this.DataContext = DelayViewModel.DelayModel(DevIP, DspIndex);
+                ChangeHeadPrefix();
             }
         }
 
@@ -47,14 +56,13 @@
             
             InitializeComponent();
             // DevIP is assigned before DspIndex because the DspIndex setter looks up the model by
-            // device address.
+            // device address, and the channel type is assigned before DspIndex because the setter
+            // rebuilds the header prefix, which reads it.
             this.DevIP = devIP;
+            this._chanType = chantype;
             this.DspIndex = dspIndex;
-            // Must be set before AddEvent and ChangeHeadPrefix, which both read the channel type.
-            this._chanType = chantype;
             InitSlider();
             AddEvent();
-            ChangeHeadPrefix();
         }
         private void ChangeHeadPrefix()
         {
@@ -79,26 +87,71 @@
 
         private void AddEvent()
         {
-            // Channel types other than INPUT and OUTPUT subscribe to neither event, so for them
-            // the header only refreshes when the view becomes visible.
-            switch (_chanType)
-            {
-                case ChanType.INPUT:
-                    HelperCollection.DicMsgManager[DevIP].CurrentInputChanChanged += Device_CurrentInputChanChanged;
-                    break;
-                case ChanType.OUTPUT:
-                    HelperCollection.DicMsgManager[DevIP].CurrentOutputChanChanged += Device_CurrentOutputChanChanged;
-                    break;
-            }
+            SubscribeChanEvents();
             this.MenuShowed += Equalizer_MenuShowed;
             this.Pasted += Equalizer_Pasted;
             this.Copyed += Equalizer_Copyed;
             this.IsVisibleChanged += Delay_IsVisibleChanged;
+            this.Unloaded += Delay_Unloaded;
+        }
+
+        /// <summary>
+        /// Subscribes to the channel-changed event of the current device that matches this view's
+        /// channel type. Does nothing when already subscribed.
+        /// </summary>
+        private void SubscribeChanEvents()
+        {
+            if (_subscribedIP != null)
+            {
+                return;
+            }
+            // Channel types other than INPUT and OUTPUT subscribe to neither event, so for them
+            // the header only refreshes when the view becomes visible or is loaded again.
+            switch (_chanType)
+            {
+                case ChanType.INPUT:
+                    HelperCollection.DicMsgManager[DevIP].CurrentInputChanChanged += Device_CurrentInputChanChanged;
+                    _subscribedIP = DevIP;
+                    break;
+                case ChanType.OUTPUT:
+                    HelperCollection.DicMsgManager[DevIP].CurrentOutputChanChanged += Device_CurrentOutputChanChanged;
+                    _subscribedIP = DevIP;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the channel-changed handler from the device it was added to, so a view that has
+        /// left the visual tree is no longer kept alive or refreshed by that device.
+        /// </summary>
+        private void UnsubscribeChanEvents()
+        {
+            if (_subscribedIP == null)
+            {
+                return;
+            }
+            switch (_chanType)
+            {
+                case ChanType.INPUT:
+                    HelperCollection.DicMsgManager[_subscribedIP].CurrentInputChanChanged -= Device_CurrentInputChanChanged;
+                    break;
+                case ChanType.OUTPUT:
+                    HelperCollection.DicMsgManager[_subscribedIP].CurrentOutputChanChanged -= Device_CurrentOutputChanChanged;
+                    break;
+            }
+            _subscribedIP = null;
+        }
+
+        private void Delay_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeChanEvents();
         }
 
         private void Delay_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.Visibility == Visibility.Visible)
+            // IsVisible also turns false when an ancestor is hidden while Visibility stays Visible,
+            // so the new value of the event decides whether the view has just become visible.
+            if ((bool)e.NewValue)
             {
                 ChangeHeadPrefix();
             }
@@ -145,12 +198,16 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the control re-enters the visual tree; only the first
-            // load rebinds the DataContext.
+            // load rebinds the DataContext. Every load restores the channel-changed subscription
+            // that Unloaded removed and rebuilds the header prefix, since the current channel may
+            // have changed while the view was detached.
             if (!this._isContentLoaded)
             {
                 this.DataContext = DelayViewModel.DelayModel(DevIP, DspIndex);
             }
             this._isContentLoaded = true;
+            SubscribeChanEvents();
+            ChangeHeadPrefix();
         }
     }
 }
